When the positions grid loads, an existing position that has no unrealized data yet gets no row, and a later unrealized update for it is ignored as well. The position stays hidden until the position itself changes, which for a quiet holding may take a long time, so the trader sees an incomplete grid.

Such a position should appear as soon as its first unrealized figures arrive, with its latest known position data. If a market reset covers it while it is still hidden, it must not show up afterwards. Unrealized updates for positions the grid never loaded should still be ignored.

The gap comes from two rules that are each reasonable but do not fit together. LoadExistingPosition asks FindPositionUnrealized for every existing position and calls UpdatePosition only when the answer is not null. OnExecutionQueryServicePositionUnrealizedChanged then updates only rows that are already in rowsDictionary. A position that fails the first test therefore has no row for the second to find, and the figures that were missing at load time are thrown away when they finally come.

The comments say as much: a position without unrealized data gets a row only from a later PositionChanged event. For an actively traded symbol that event probably comes soon. For a holding nobody touches it may not come at all during a session, although its unrealized figures move with the market. That is the position a trader would most want to see.

Take trader Trader1 with a position in AAA whose unrealized lookup returns null during the load. Under the present lines the loop moves on and keeps nothing. When an unrealized change for Trader1 and AAA arrives, TryGetValue leaves row null, the if body is not entered and the handler ends. Ten such updates give the same result as one: no row.

With the new lines the load stores that position in positionsAwaitingUnrealized under the key for trader1, the segment and AAA. The first unrealized change finds no row but does find the waiting position, and hands both to UpdatePosition, which creates the row and fills in both sets of figures. The second change finds the row in rowsDictionary and goes straight to SetUnrealizedData, as it does for any other row today.

The simplest alternative is to drop the null check and let the load call UpdatePosition with null. I do not want that, because UpdatePosition passes the unrealized object on to the row, and whether the row accepts null is not something this code promises. It would also put a row on screen with unrealized figures that are empty or zero, and a trader could read those as real. Waiting for the data keeps the existing rule that a row created by the load starts with both halves.

Another route is to call GetPositions again from the unrealized handler whenever the key is unknown. That handler may run very often, and a scan for each unknown key is a poor price for something needed once per position. It would also make rows for positions the load never looked at, which changes more than the gap calls for. A small dictionary filled by the load keeps the cost to one lookup and limits the effect to positions that were really passed over.

The waiting position must not outlive newer information. If PositionChanged arrives first, the copy kept from the load is out of date, and using it later could bring back old sizes. So UpdatePosition removes the key from the waiting set before anything else happens. Since the load, the change event and the new path all go through that method, one removal covers all three, and the unrealized handler needs no cleanup of its own.

Putting the removal ahead of the flat check matters too. A waiting position that turns flat reaches UpdatePosition through the change event, and its waiting entry goes away whatever the flat branch then decides. If the loaded position was flat from the start, the first unrealized change sends it through the same branch, so the table mode still decides whether it is shown. I see no reason to repeat that decision in the load.

Because the entry is taken out before row creation is attempted, a position gets one try from this path. If UpdatePosition cannot build a row for some reason, later unrealized changes are ignored again until the position changes. I prefer that to retrying on every tick, which would probably repeat the same failure and the same log message at the speed of the market.

A market reset needs care as well. The reset handler walks only the visible rows, so a waiting position would survive it and then turn into a row from data the reset has wiped. The handler now first calls RemoveAwaitingPositions, which applies the same two conditions as the loop: the market must match and the trader must be among LoweredTraderIds. The key already holds the trader id in lowercase, so its UserId can be checked directly.

As an example, let trader1 and trader2 both have a waiting position in the market being reset, and let LoweredTraderIds contain only trader1. The entry for trader1 is dropped, and a later unrealized change for it does nothing. The entry for trader2 stays and still becomes a row with its first figures. The keys to drop are collected in a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

On threading, the new dictionary is touched only by the load, the two change handlers and the reset handler, all of which belong to IPositionsControlWpfViewModelBg. They run in the background context, so no lock is needed as long as those calls keep being handled one after another, which is how the class already seems to rely on them. The UI-side methods never see the waiting set. No interface member is added, so the proxy setup has nothing new to learn.

For callers the public surface stays the same. The view that builds the model through Create and later disposes it needs no change. What differs is that rows can now appear on an unrealized update, and that the log gains an info message when a position starts waiting, another when its data arrives, and a trace message when a reset drops it. The comments on the unrealized handler, the load, the reset and UpdatePosition have to be reworded, since they describe the old limits.

Tests should pin down the order of events more than the dictionary. A load with a null unrealized lookup gives no row, and the next unrealized change gives exactly one, with a second change updating it in place. A PositionChanged in between must win over the loaded figures. A reset for the right market and trader must keep the row from appearing, while one for another market or trader must not. An unrealized change for a key that was never loaded must still create nothing.

@@ -59,6 +59,11 @@
         /// methods change it, while background handlers read it.
         /// </summary>
         private readonly Dictionary<UserIdSegmentIdAndSymbol, PositionRow> rowsDictionary = new Dictionary<UserIdSegmentIdAndSymbol, PositionRow>();
+        /// <summary>
+        /// Loaded positions that have no row yet, because their unrealized data was missing during
+        /// the load. Only the background side reads and changes it.
+        /// </summary>
+        private readonly Dictionary<UserIdSegmentIdAndSymbol, IReadonlyPosition> positionsAwaitingUnrealized = new Dictionary<UserIdSegmentIdAndSymbol, IReadonlyPosition>();
         private ITickerInfoProvider tickerInfoProvider;
         private PositionsTableMode positionsTableMode;
         private ILevel1PushProvider level1Provider;
@@ -184,16 +189,26 @@
         }
 
         /// <summary>
-        /// Updates only rows that already exist; an unrealized change for an unknown key is
-        /// dropped, because rows are created only by position updates.
+        /// Updates the row when there is one. Without a row, the first unrealized change of a
+        /// position left waiting by the load creates it; a change for any other unknown key is
+        /// dropped.
         /// </summary>
         void IPositionsControlWpfViewModelBg.OnExecutionQueryServicePositionUnrealizedChanged(object sender, PositionUnrealizedChangedEventArgs e)
         {
+            var key = new UserIdSegmentIdAndSymbol(e.Unrealized.TraderId, e.Unrealized.SegmentId, e.Unrealized.Symbol);
             PositionRow row;
-            rowsDictionary.TryGetValue(new UserIdSegmentIdAndSymbol(e.Unrealized.TraderId, e.Unrealized.SegmentId, e.Unrealized.Symbol),out row);
+            rowsDictionary.TryGetValue(key, out row);
             if (row != null)
             {
                 row.SetUnrealizedData(e.Unrealized);
+                return;
+            }
+            IReadonlyPosition awaitingPosition;
+            if (positionsAwaitingUnrealized.TryGetValue(key, out awaitingPosition))
+            {
+                logger.Info("Unrealized data has arrived for the waiting position: {0}", awaitingPosition);
+                // UpdatePosition also takes the position out of the waiting set.
+                UpdatePosition(awaitingPosition, e.Unrealized);
             }
         }
 
@@ -254,8 +269,9 @@
         }
 
         /// <summary>
-        /// Seeds rows from current positions; a position with no unrealized data is skipped here
-        /// and gets a row only from a later PositionChanged event.
+        /// Seeds rows from current positions; a position with no unrealized data gets no row here
+        /// but is kept waiting, and its row is created by the next PositionChanged or
+        /// PositionUnrealizedChanged event, whichever comes first.
         /// </summary>
         void IPositionsControlWpfViewModelBg.LoadExistingPosition()
         {
@@ -265,19 +281,23 @@
             foreach (var position in positionsEnumerator)
             {
                 PositionUnrealized unrealized = executionQueryService.FindPositionUnrealized(position.TraderId, position.SegmentId, position.Symbol);
-                if (unrealized != null)
-                {
-                    UpdatePosition(position, unrealized);
-                }
+                if (unrealized == null)
+                {
+                    positionsAwaitingUnrealized[new UserIdSegmentIdAndSymbol(position.TraderId, position.SegmentId, position.Symbol)] = position;
+                    logger.Info("Position is waiting for unrealized data: {0}", position);
+                    continue;
+                }
+                UpdatePosition(position, unrealized);
             }
         }
 
         /// <summary>
         /// Removes each row of the reset market whose account is among the reset trader ids, and
-        /// leaves the others.
+        /// leaves the others. Positions still waiting for unrealized data follow the same rule.
         /// </summary>
         void IPositionsControlWpfViewModelBg.OnResetExecutionServiceExecutionQueryReset(object sender, ExecutionResetEventArgs e)
         {
+            RemoveAwaitingPositions(e);
             for (int i = 0; i < positions.Count;)
             {
                 var position = positions[i];
@@ -295,20 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the waiting positions covered by a market reset, so that a late unrealized change
+        /// cannot create a row from data the reset has wiped.
+        /// </summary>
+        private void RemoveAwaitingPositions(ExecutionResetEventArgs e)
+        {
+            // Keys are collected first, because the dictionary must not change while it is enumerated.
+            var resetKeys = new List<UserIdSegmentIdAndSymbol>();
+            foreach (var awaiting in positionsAwaitingUnrealized)
+            {
+                // The key holds the trader id in lowercase, as LoweredTraderIds does.
+                if (awaiting.Value.Market == e.Market && e.LoweredTraderIds.Contains(awaiting.Key.UserId))
+                {
+                    resetKeys.Add(awaiting.Key);
+                }
+            }
+            foreach (var key in resetKeys)
+            {
+                positionsAwaitingUnrealized.Remove(key);
+                logger.Trace("Waiting position has been dropped due to the market reset: [{0}]", key);
+            }
+        }
+
         void IPositionsControlWpfViewModelBg.OnExecutionQueryServicePositionChanged(object sender, PositionChangedEventArgs e)
         {
             UpdatePosition(e.Position, e.UnrealizedValues);
         }
 
         /// <summary>
-        /// Shared by the initial load and PositionChanged. It finds the row by key, handles flat
-        /// positions, creates and inserts a row for a new key, then refreshes the realized and
-        /// unrealized data.
+        /// Shared by the initial load, PositionChanged and the first unrealized change of a waiting
+        /// position. It ends any wait for the key, finds the row, handles flat positions, creates
+        /// and inserts a row for a new key, then refreshes the realized and unrealized data.
         /// </summary>
         private void UpdatePosition(IReadonlyPosition message, PositionUnrealized unreal)
         {
+            var key = new UserIdSegmentIdAndSymbol(message.TraderId, message.SegmentId, message.Symbol);
+            // The position kept by the load is outdated from here on, whether or not a row results.
+            positionsAwaitingUnrealized.Remove(key);
             PositionRow row;
-            rowsDictionary.TryGetValue(new UserIdSegmentIdAndSymbol(message.TraderId, message.SegmentId, message.Symbol), out row);
+            rowsDictionary.TryGetValue(key, out row);
             // In other table modes, flat positions fall through and are created or updated like
             // any other position.
             if (message.PositionSide == PositionSide.Flat &&
